The quest manager can roll a kill quest, count kills and time it out, but it has no way to take a quest on or to cash one in. Kills only count once IsQuestEnable is set from outside. A completed quest is never paid out or replaced, so the player is stuck with it for good. When a quest renews mid-session, the new and complete icons are not refreshed. The manager should offer a proper accept step and a one-time claim that pays the coins and rolls the next quest. Any renewal should update both icons.

Today the quest goes through only part of its life inside this class. RenewQuest rolls a kind, a Target, a RewardCoins amount and an EndTime. It sets IsQuestEnable to false, IsQuestComplete to false and IsNewQuest to true, saves, and raises RenewQuestEvent. CountKill returns early unless IsQuestEnable is true, the quest is not complete and the kind matches. Once Killed reaches Target it marks the quest complete and pushes true to UpdateCompleteIcon. Update replaces a quest only when it is not complete and TimeRemain has dropped to zero or below. Reward simply returns RewardCoins.

That leaves two gaps. First, nothing in the manager accepts a quest. The comment in RenewQuest says so plainly: kills do not count "until something sets IsQuestEnable". Whatever does that has to flip the public setter itself and remember to clear IsNewQuest and save. The saved record holds IsQuestEnable and IsNewQuest separately, and SaveLoadManager reads them back from fields 5 and 6. An outside caller that sets only one of them leaves a quest that is accepted but still flagged as new, and that state survives a restart.

Second, a completed quest is a dead end. The Update guard is !IsQuestComplete, so once a quest is complete it is never renewed, whatever its EndTime says. Reward hands back RewardCoins every time it is asked and never records that anything was paid. Take a quest with Target 5, Killed 5 and RewardCoins 80. Under the present lines IsQuestComplete is true, Update skips it every frame, and each call to Reward returns 80. Nothing ever moves the player on to a new quest. If the UI pays out from Reward, nothing stops it paying twice.

I want the manager to own both steps. An accept method checks that the offered quest can still be taken on. It then sets IsQuestEnable to true and IsNewQuest to false, saves at once, and pushes false to UpdateNewIcon. It returns a bool so a button can tell whether anything happened. A claim method returns 0 if the quest is not complete. Otherwise it keeps RewardCoins in a local, calls RenewQuest, raises a new RewardClaimed event with the coins, and returns them. With the same example, the first claim returns 80 and RenewQuest sets Killed to 0 and IsQuestComplete to false. A second claim then returns 0 because the guard fails.

The order inside the claim matters. I renew before anything hears about the payout. RenewQuest clears IsQuestComplete and saves before it raises RenewQuestEvent. So by the time any listener runs, including the RewardClaimed handler, the stored state already describes the new quest. If a listener calls ClaimReward again, or the app is killed in the middle of the handler, the old reward cannot be claimed a second time. The alternative is to raise the payout first and renew afterwards. That opens exactly the double-pay window I am trying to close, and it would also leave a window where the saved data says complete after the coins were handed out.

I considered adding a claimed flag to the quest instead of renewing straight away. That would mean a ninth field in the string SaveLoadManager writes under its QUEST key. Saved games already hold eight fields and parse them by index, so changing that format is not something I want to do for this. Renewing on claim needs no new stored state. The existing fields already describe every state the lifecycle passes through.

For the accept step I add a read-only CanAccept property next to TimeRemain. It is true when the quest is not yet accepted, not complete, and TimeRemain is above zero. The last condition is the exact complement of Update's TimeRemain <= TimeSpan.Zero check. So a quest that Update is about to replace cannot be accepted in the same frame. Exposing the condition lets a UI grey out its accept button without copying the rule. AcceptQuest just tests it first. Suppose a quest has an EndTime an hour in the past, is not complete and has not been accepted. CanAccept is false, AcceptQuest returns false and changes nothing, and the next Update rolls a fresh quest.

I keep Reward exactly as it is. Other code probably reads it to show the amount. It is a plain read of RewardCoins, and there is no reason to change what it returns. The claim method is the only thing that actually pays.

The icon gap is in RenewQuest. Today it raises only RenewQuestEvent. The header comment says the new and complete flags reach the icon listeners when Start runs. A renewal during play, from expiry or now from a claim, leaves the icons showing whatever they last got. After a claim, the complete icon would still read true for a quest that has just been reset to zero kills. After an expiry, a new icon that accepting had cleared would stay off even though the new quest is new. So after RenewQuestEvent I push true to UpdateNewIcon and false to UpdateCompleteIcon, which match the values RenewQuest has just set. The UI already subscribes to both events, so no caller needs changing. When Start has to roll a quest because nothing was saved, the icons will hear the same values twice, once from RenewQuest and once from Start. Both pushes carry identical values, so that is harmless.

Several comments would become false and need mending. The RenewQuest comment about "something" setting IsQuestEnable now points at the accept method. The Update comment should say that a completed quest is kept, regardless of EndTime, until it is claimed. The file header and the class summary should describe the whole sequence: offer, accept, count, claim, renew. That way the next reader does not go looking for who flips IsQuestEnable.

CountKill stays as it is. Its guard already covers the states the new methods create. Before acceptance IsQuestEnable is false, and after completion IsQuestComplete is true. After a claim the new quest is unaccepted again, so kills between the claim and the next accept are ignored, as they should be. The public setters also stay. SaveLoadManager assigns Target, Killed, RewardCoins, EndTime and the three flags directly when loading, and the existing tests read those properties.

There are a few edge cases. Calling AcceptQuest twice returns false the second time, because IsQuestEnable is already true. Claiming before acceptance cannot succeed through normal play, because completion requires counted kills, which require acceptance. A hand-edited save with IsQuestComplete true and IsQuestEnable false would still be claimable. I think that is fine, since the reward is owed either way. Claiming never looks at EndTime. A quest completed just before its deadline can be claimed after the deadline has passed, which matches the Update rule of leaving completed quests alone.

A test should check several things. A fresh quest refuses a claim with 0. After AcceptQuest, IsNewQuest is false and IsQuestEnable is true. Killing Target matching enemies makes the first ClaimReward return the rolled RewardCoins, and a second claim return 0. The rolled quest after a claim again has Killed at 0 and is new, not accepted and not complete. That is the same triple the current UI tests already assert after a renewal. Another case should set EndTime in the past and check that AcceptQuest returns false. A last one should subscribe to UpdateCompleteIcon and confirm it hears false when the claim renews the quest.

@@ -1,7 +1,10 @@
 /*
  * Keeps one kill quest, persisted through SaveLoadManager. Start restores the saved quest or rolls
  * a new one, then pushes the new and complete flags to the icon listeners. Update replaces an
- * incomplete quest once its time has run out. CountKill hears PlayerController.KillEnemy and
+ * incomplete quest once its time has run out; a completed quest waits until it is claimed.
+ * AcceptQuest takes on the offered quest and clears the new flag. ClaimReward pays the coins of a
+ * completed quest once, raises RewardClaimed and rolls the next quest. RenewQuest pushes both
+ * icon flags again for the new quest. CountKill hears PlayerController.KillEnemy and
  * counts only while the quest is accepted, incomplete and of the matching kind. Each change is
  * saved at once. The UI asks for text through UIManager.LoadNewQuestText and gets it back through
  * LoadQuestText.
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// One quest at a time: kill Target enemies of one kind before EndTime, for RewardCoins coins.
-/// Kills count only once the quest is accepted. Its state is kept by SaveLoadManager.
+/// A quest is offered, accepted with AcceptQuest, counts kills until Target, and is then claimed
+/// with ClaimReward, which pays RewardCoins once and replaces it with a new quest. Kills count only
+/// once the quest is accepted. Its state is kept by SaveLoadManager.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -22,6 +27,8 @@
     public static event Action<string> LoadQuestText = null;
     public static event Action<bool> UpdateCompleteIcon = null;
     public static event Action<bool> UpdateNewIcon = null;
+    // Raised with the coins paid out when a completed quest is claimed.
+    public static event Action<int> RewardClaimed = null;
 
     [Header("New quests")]
     public int minKill = 3;
@@ -50,6 +57,13 @@
     {
         // Measured against the local clock. The value is negative once EndTime has passed.
         get { return EndTime - DateTime.Now; }
+    }
+
+    public bool CanAccept
+    {
+        // The offered quest can be taken on while it is not accepted, not complete and not yet
+        // expired. The time test is the opposite of the one Update uses to replace a quest.
+        get { return !IsQuestEnable && !IsQuestComplete && TimeRemain > TimeSpan.Zero; }
     }
 
     private void Awake()
@@ -83,7 +97,8 @@
 
     private void Update()
     {
-        // A quest not completed by its end time is replaced.
+        // A quest not completed by its end time is replaced. A completed quest is kept, whatever
+        // its end time, until ClaimReward pays it out.
         if (!IsQuestComplete && TimeRemain <= TimeSpan.Zero)
         {
             RenewQuest();
@@ -93,6 +108,43 @@
     public int Reward()
     {
         return RewardCoins;
+    }
+
+    /// <summary>
+    /// Takes on the offered quest so that kills start to count. Returns false and changes nothing
+    /// when the quest is already accepted, complete or expired.
+    /// </summary>
+    public bool AcceptQuest()
+    {
+        if (!CanAccept)
+            return false;
+
+        IsQuestEnable = true;
+        IsNewQuest = false;
+        SaveLoadManager.SaveQuest();
+
+        if (UpdateNewIcon != null)
+            UpdateNewIcon(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays out a completed quest and rolls the next one. Returns the coins paid, or 0 when the
+    /// quest is not complete.
+    /// </summary>
+    public int ClaimReward()
+    {
+        if (!IsQuestComplete)
+            return 0;
+
+        int coins = RewardCoins;
+        // Renewing first clears IsQuestComplete and saves the new quest, so the same reward cannot
+        // be claimed twice, even if a listener below calls back in.
+        RenewQuest();
+
+        if (RewardClaimed != null)
+            RewardClaimed(coins);
+        return coins;
     }
 
     public void RenewQuest()
@@ -106,8 +158,7 @@
         RewardCoins = Random.Range(minReward, maxReward + 1);
         Killed = 0;
         EndTime = DateTime.Now.AddHours(questHours);
-        // A new quest starts not accepted, so kills do not count until something sets
-        // IsQuestEnable.
+        // A new quest starts not accepted, so kills do not count until AcceptQuest is called.
         IsQuestEnable = false;
         IsQuestComplete = false;
         IsNewQuest = true;
@@ -116,6 +167,11 @@
 
         if (RenewQuestEvent != null)
             RenewQuestEvent();
+        // The icons follow the new quest, whether it replaced an expired or a claimed one.
+        if (UpdateNewIcon != null)
+            UpdateNewIcon(true);
+        if (UpdateCompleteIcon != null)
+            UpdateCompleteIcon(false);
     }
 
     private void CountKill(TypeEnemy type, int exp, int stepReset)
